`IPAddress.Create` spells out the same failure, `Result.Failure<IPAddress>(Errors.IPAddress.Invalid)`, once for every rejection rule: length, brackets, unparsable text and scope id. The rules that decide whether a string is an acceptable address are tangled with building the result. Each new rule means another copy of that return, and the checks can't be read or reused on their own.

I want the "is this a valid address, and what is its canonical text" logic separated from mapping outcomes to errors, so that all invalid input leaves through one place. Callers must see exactly the same successes, error codes and canonical strings as today.

Today `Create` does everything in one linear method. It first rejects null, empty and whitespace-only input with `Errors.IPAddress.Empty`. It then trims, and rejects anything longer than `MaxLength` (45). It rejects text containing `[` or `]`, text that `System.Net.IPAddress.TryParse` refuses, and IPv6 addresses with a non-zero `ScopeId`. Finally it wraps `ipAddress.ToString()` in a new `IPAddress`. Four of those exits are the identical statement returning `Errors.IPAddress.Invalid`. The only decision that produces a different error is the first one.

That shape is the awkwardness. Two concerns sit inside one method. One is the pure question of whether a piece of text is a bare, zone-free IP address and what its canonical form is. The other is translating the answer into the `Result` vocabulary of the library. Because the two are interleaved, the error mapping is repeated at every check. Anyone adding a rule has to remember to return the same error again.

I want to pull the normalization into a private static method in the familiar Try pattern: it takes the raw string and returns a bool plus the canonical text through an out parameter. `Create` keeps the emptiness check, since that has its own error code. It then makes a single call and has exactly one `Invalid` exit and one success exit. The out parameter is declared as a nullable string annotated with `NotNullWhen(true)`, so the compiler knows the value is non-null on the success path. The failure path then just leaves it null, with no placeholder value. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the file gains that using directive, placed before `System.Net` to keep the list ordered.

I considered two other options. One was a small local function returning the failure result, but that only renames the duplication. The other was folding all the checks into a single large boolean expression. That would lose the explanatory comment attached to each rule, and those comments are the most useful part of the method: they record why brackets are refused, why trimming comes before the length cap, and why zone suffixes never get stored. A Try-style helper keeps each rule on its own line with its own comment. Every rejection becomes a plain `return false`, and the mapping to `Errors.IPAddress.Invalid` happens once.

Order matters and must be preserved exactly. The helper trims first, then applies the length cap, then the bracket test, then parsing, then the scope check. The length cap stays ahead of parsing so that oversized input is never handed to `TryParse`. The bracket test also stays ahead of parsing, because the parser would otherwise happily accept some bracketed forms. The helper is only ever called after the whitespace check, so it never sees null, and its documentation says the input is non-empty.

For example, take " 10.1 ". Today it passes the whitespace check, is trimmed to "10.1", fits in 45 characters, has no brackets, and parses as the short IPv4 form. It is stored as "10.0.0.1". With the helper, `Create` sees a non-blank string and calls the helper. The helper trims, passes the same three gates, and hands back "10.0.0.1", which `Create` wraps in a successful result. The outcome is identical.

Another example is "fe80::1%3". Today it parses, but `ScopeId` is 3, so the fourth `Invalid` return fires. With the helper, the scope check returns false, and `Create`'s single failure branch produces the same `IPAddress.Invalid` error. "[::1]" takes the same route through the bracket test. "   " still never reaches the helper and still yields `IPAddress.Empty`.

Nothing else in the type changes. `Value`, `ToString`, the implicit conversion to string and `FromUnsafe` stay as they are, and the private constructor is still the only way a non-default value is built. The comments move with their checks. The one about `ToString` rewriting short IPv4 forms still refers to a call further down in the same method, so it stays true. The canonical-output comment now sits just above where the normalized text is produced. Existing tests already pin the observable behaviour. These include bracketed input giving `IPAddress.Invalid`, "::0:1" and "::1" being equal, and canonical text coming back through `Value.Value`. They should pass unchanged.

It would be worth adding a few test cases so the single exit stays honest. One is an over-long string of 46 characters that looks numeric but is rejected as `IPAddress.Invalid`. Another is a scoped IPv6 address giving the same code. A third is a padded short IPv4 address that comes back in dotted form. Together they exercise the length and scope-id returns inside the helper through `Create`, so a later change that accidentally mapped one of those paths to a different error would be caught.

While touching the end of the helper, I also add the blank line that separates it from the `ToString` override. The methods are now divided by their documentation comments the way the rest of the type is laid out.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using SYRENO.Primitives.Results;
 
@@ -45,30 +46,49 @@
         if (string.IsNullOrWhiteSpace(address))
             return Result.Failure<IPAddress>(Errors.IPAddress.Empty);
 
+        // Every rule past emptiness yields the same error, so they all share one exit.
+        if (!TryNormalize(address, out var normalized))
+            return Result.Failure<IPAddress>(Errors.IPAddress.Invalid);
+
+        return Result.Success(new IPAddress(normalized));
+    }
+
+    /// <summary>
+    /// Проверяет непустую строку и приводит её к каноничному виду IP-адреса.
+    /// </summary>
+    /// <param name="address">Непустое строковое значение IP-адреса.</param>
+    /// <param name="normalized">Каноничное представление адреса при успешной проверке.</param>
+    /// <returns><see langword="true"/>, если адрес допустим; иначе <see langword="false"/>.</returns>
+    private static bool TryNormalize(string address, [NotNullWhen(true)] out string? normalized)
+    {
+        normalized = null;
+
         // Trimming first means the MaxLength check counts only the address itself, not padding.
         address = address.Trim();
 
         // Cheap length cap before parsing; 45 fits an IPv6 address with embedded IPv4 notation.
         if (address.Length > MaxLength)
-            return Result.Failure<IPAddress>(Errors.IPAddress.Invalid);
+            return false;
 
         // Bracketed forms such as "[::1]" are rejected, so only the bare address text is accepted.
         if (address.Contains('[', StringComparison.Ordinal) || address.Contains(']', StringComparison.Ordinal))
-            return Result.Failure<IPAddress>(Errors.IPAddress.Invalid);
+            return false;
 
         // TryParse also accepts short IPv4 forms, and ToString below rewrites them to dotted form.
         if (!System.Net.IPAddress.TryParse(address, out var ipAddress))
-            return Result.Failure<IPAddress>(Errors.IPAddress.Invalid);
+            return false;
 
         // A scope id like "fe80::1%3" is rejected, so stored values never carry a zone suffix.
         if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 &&
             ipAddress.ScopeId != 0)
-            return Result.Failure<IPAddress>(Errors.IPAddress.Invalid);
+            return false;
 
         // The stored text is the parser's canonical output, so "::0:1" and "::1" become equal
         // values.
-        return Result.Success(new IPAddress(ipAddress.ToString()));
+        normalized = ipAddress.ToString();
+        return true;
     }
+
     /// <inheritdoc />
     public override string ToString() => Value;
 
